On a platform without user32, such as Mono on Linux, posting a message still works, but asking whether a handle is a window fails with a loader exception. Posting to a handle whose window has already been destroyed is also passed to the Windows Forms driver, so the caller can be told it succeeded, whereas user32 reports failure. Handle checks should give a proper answer without user32, and posting to a dead handle should return zero there. A zero handle must still reach the driver, and nothing should change where user32 is present.

The two operations on handles are treated unequally today. PostMessage catches EntryPointNotFoundException and DllNotFoundException around the user32 call and then goes on to the Windows Forms driver. IsWindow is a bare public DllImport, so nothing stands between the caller and the loader. On Mono under Linux, the environment that the PostMessage comment names, a call to IsWindow ends in one of those same two exceptions instead of a bool. Code that checks a handle before using it is then worse off than code that does not check at all.

The second gap follows from the first. Under user32, posting to a non-zero handle that has no window fails and returns zero. The fallback makes no such check: it hands the handle to XplatUI.PostMessage and turns a true result into 1. The driver probably accepts a message for an unknown handle and queues it anyway, so the caller reads success for a message that no WndProc will receive. The wrapper is meant to give one return convention on both paths, and a dead handle is where the two most likely differ.

Both gaps need the same thing, a way to ask Windows Forms whether it knows a handle. NativeWindow.FromHandle is public and returns null when no window is associated with the handle, which is exactly that question. I prefer it to Control.FromHandle, because a NativeWindow that is not backed by a Control is still a window and should count as one. I also prefer it to more reflection into XplatUI. PostMessage has to reach an internal member because no public equivalent exists, but here a public one does, and it does not depend on the driver's private names.

The user32 import therefore becomes private under the name IsWindowUser32, with its entry point given explicitly, just as PostMessageUser32 already does. The public IsWindow keeps its name, its IntPtr parameter and its bool result, so existing calls still compile. It tries user32 first and catches the same two exceptions as PostMessage. Only then does it consult Windows Forms, through a small private helper that PostMessage shares. Where user32 loads, the native answer is returned untouched.

Take a live control on a machine without user32. Under the present lines, IsWindow with its handle throws DllNotFoundException or EntryPointNotFoundException; under the new ones it returns true. Now dispose that control and keep the old handle value. IsWindow still throws today and will return false. PostMessage with that stale handle currently invokes the driver and returns 1 if the driver says true; afterwards it returns IntPtr.Zero without invoking the driver at all.

The zero handle needs separate care. IsWindow must return false for IntPtr.Zero, as user32 does, so the helper rejects it before the lookup. PostMessage is different: user32 takes a null handle to mean the calling thread's own queue, which is a valid request. The new check in PostMessage therefore applies only to non-zero handles, and a zero handle goes on to the driver just as it does now. Without that exception, the change would silently drop thread messages.

The fallback knows less than user32. It recognises only windows that Windows Forms tracks in this process, so a handle from another process gives false, and the comment on IsWindow should say so. For the same reason, the broadcast handle 0xffff gets zero from PostMessage when user32 is missing. The callers I know of post private messages, such as 1025 or WM_APPLYSQL, to their own Handle, so they are on the safe side of this limit. A control's handle is probably registered before its WndProc first runs, but posting from a handle-created handler is worth checking on Mono.

The check is not atomic with the post. A window can be destroyed between the lookup and the driver call, and the message is then lost after a successful return. User32 has the same property, since a window may disappear while a message is waiting in its queue, so I see no reason to add locking. The aim is a truthful answer at the moment of the call.

Tests for the fallback have to run where user32 is absent. They should pin that IsWindow returns true for a control with a created handle, false after it is disposed and false for IntPtr.Zero, with no exception in any of the three cases. For PostMessage, a live handle should still return 1 and deliver the message to WndProc, and a disposed control's handle should return zero. On Windows, the same IsWindow cases should give the same answers through user32, which makes the two paths directly comparable.

@@ -2,7 +2,9 @@
  * Holds Win32 message and virtual-key codes and wraps user32 calls for posting window messages and
  * checking handles. PostMessage first calls the user32 export; if loading the DLL or finding the
  * entry point fails, it finds the Windows Forms driver's own PostMessage by reflection and posts
- * through it, giving callers one return convention either way.
+ * through it, giving callers one return convention either way. IsWindow falls back in the same
+ * cases, to the windows that Windows Forms knows in this process; PostMessage uses that lookup as
+ * well, so that a handle without a window gives zero there as it does under user32.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -47,8 +49,16 @@
 		private static extern IntPtr PostMessageUser32(IntPtr Handle, int msg, IntPtr wParam, IntPtr  lParam);
 
 		/// <summary>
+		/// Private import; callers use the IsWindow wrapper below, which handles a missing
+		/// user32.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "IsWindow")]
+		private static extern bool IsWindowUser32(IntPtr Handle);
+
+		/// <summary>
 		/// Where user32 is missing (Mono on Linux), the message goes to the queue of Mono's
 		/// Windows Forms driver (XplatUI.PostMessage), which hands it to the control's WndProc.
+		/// A non-zero handle that Windows Forms does not know is not posted to and gives zero.
 		/// </summary>
 		public static IntPtr PostMessage(IntPtr Handle, int msg, IntPtr wParam, IntPtr  lParam)
 		{
@@ -58,6 +68,10 @@
 			}
 			catch (EntryPointNotFoundException) { }
 			catch (DllNotFoundException) { }
+			// user32 fails for a handle without a window, so the driver is not asked to queue for one.
+			// A zero handle means the thread's own queue and still goes to the driver.
+			if (Handle != IntPtr.Zero && !IsFormsWindow(Handle))
+				return IntPtr.Zero;
 			// Takes the first static XplatUI method, public or not, named PostMessage with four
 			// parameters and an IntPtr first.
 			System.Reflection.MethodInfo post = Array.Find(typeof(System.Windows.Forms.Control).Assembly.GetType("System.Windows.Forms.XplatUI")
@@ -70,7 +84,28 @@
 			return (sent is bool && (bool)sent) ? new IntPtr(1) : IntPtr.Zero;
 		}
 
-		[DllImport("user32.dll")]
-		public static extern bool IsWindow(IntPtr  Handle);
+		/// <summary>
+		/// Tells whether the handle belongs to an existing window. Where user32 is missing, only
+		/// the windows that Windows Forms tracks in this process are recognised.
+		/// </summary>
+		public static bool IsWindow(IntPtr  Handle)
+		{
+			try
+			{
+				return IsWindowUser32(Handle);
+			}
+			catch (EntryPointNotFoundException) { }
+			catch (DllNotFoundException) { }
+			return IsFormsWindow(Handle);
+		}
+
+		/// <summary>
+		/// Looks the handle up through NativeWindow rather than Control, so that windows without
+		/// a control behind them count too.
+		/// </summary>
+		private static bool IsFormsWindow(IntPtr Handle)
+		{
+			return Handle != IntPtr.Zero && System.Windows.Forms.NativeWindow.FromHandle(Handle) != null;
+		}
 	}
 }
